An arrayed pad attribute can only be read or written through one flattened occurrence number. Anyone tracing a view with nested repeating groups thinks in one subscript per level and has to do the flattening by hand, without being able to ask the entry how large each level is. A number past the end quietly lands on an earlier occurrence, so a slip shows or changes the wrong data. Let callers address an occurrence by its subscripts, for reading and for writing, and find out the size of each dimension. Access by flattened number must keep working exactly as it does.

PadView gives the trace code a string view of one attribute. Today both directions take an int called index: GetValue(int index) reads and SetValue(String value, int index) writes. For an arrayed attribute that index is a flattened position, and CalculateIndices turns it into one index per dimension, stepping the last dimension first and carrying into the preceding ones. That is a workable contract for a caller that walks every occurrence in order, but a poor one for a caller that already knows which row and column it wants.

The need comes from the shape of the data. When the property is a multi-dimensional array, the natural address is a subscript per dimension. To use the present methods, a caller has to multiply those subscripts out with the sizes of the inner dimensions, only for CalculateIndices to take the number apart again. The sizes are not offered by the value methods either. GetCardinality exists as a declared figure on the entry, but callers pass 0 for it on many entries, so it is no dependable source for the real extent of an array.

The second weakness is what happens when the flattening is wrong. Take an attribute held as a 2 by 3 array. Subscripts 1 and 1 flatten to 4, and the present code correctly arrives at [1,1]. If the caller uses the wrong inner size and passes 6, the carry runs out of the first dimension and the result is [0,0]. The read then returns the first occurrence as though nothing were amiss, and a write overwrites it.

I want GetValue and SetValue to accept an int[] of subscripts as well. With the same 2 by 3 array, GetValue(new int[] { 1, 1 }) reads the element that index 4 reads now, and the subscripts 2 and 0, which are what a careless 6 stands for, make the array itself throw IndexOutOfRangeException. The wrong number of subscripts gives an ArgumentException in the same way. I leave those exceptions alone, since the array's own message is more exact than anything I would wrap round it.

I considered making the flattened form strict, so that 6 fails there too. It is tempting, but it changes the result of a call that succeeds today, and a trace loop may well lean on the wrap without anyone having noticed. I keep the behaviour and state it in the parameter's description, so the next reader does not have to work it out from the carry loop. Anyone who wants the strict behaviour gets it by using subscripts.

Another route is a public helper that flattens subscripts into an index, leaving the value methods untouched. It would be smaller, but the position would still be computed twice, and a bad subscript could still become a plausible flattened number: 0 and 4 in the 2 by 3 case flatten to 4, the same as 1 and 1. Handing the subscripts straight to the array avoids that collision altogether.

The conversion between stored data and text must not exist twice. It depends on view type and domain, and the read and write sides already have to agree on it. So I separate it from the addressing: FormatData takes a value already picked out of the attribute and returns its string, and ParseData takes the string and returns the data to store. Both keep the existing branches, including the rule that group entries are read as int whatever their domain. The flattened and subscript forms then differ only in how they find the element.

Order matters a little on the write side. At present the string is converted before the current data object is fetched from the view, so a string that cannot be converted stops the write before the attribute is even looked at. Both forms of SetValue call ParseData first and GetData second, which preserves that order for the index form and gives the subscript form the same one.

For an attribute that is a single value there is nothing to subscript. The index form reads the value and ignores the number, and I follow that: the subscripts are ignored, and an empty array is the natural thing to pass. With no parent view, the subscript read returns null, as a missing view gives a reader nothing to format. The subscript write takes the same steps as the index write there and adds no special handling, so the two writes should not drift apart.

Subscripts are only useful if the caller knows their range, so the entry also needs to report its extents. GetDimensions returns one count per dimension, outermost first: 2 and 3 for the example, an empty array for a single value, and null when there is no parent view. It asks the live array rather than the declared cardinality, so it describes what a read will actually accept. Its length is also the number of subscripts to supply. An entry without a property name has no attribute to measure, and asking it will probably fail just as reading its value does.

Compatibility looks straightforward. An int argument still binds to the int overloads, because int does not convert to int[]. The subscripts are zero based, in line with the flattened number, where zero is the first occurrence. A caller showing one-based occurrence numbers to a user has to subtract one per dimension, so I spell out the base in the parameter descriptions rather than leave it to be guessed.

A test should use a small view with a 2 by 3 array property and a plain property. It should pin that index 4 and subscripts 1, 1 read the same text, that a subscript write changes only that element, and that index 6 still reads the first occurrence while subscripts 2, 0 throw. It should also check the dimensions for both properties, and that the plain one ignores subscripts on read and write.

@@ -159,7 +159,7 @@
 		/// <summary>
 		///   Get the data out of the CAB and return the value as a string
 		/// </summary>
-		/// <param name="index">sub entity index, zero if not arrayed</param>
+		/// <param name="index">flattened sub entity index, zero if not arrayed; wraps round past the last occurrence</param>
 		/// <returns>the string form of the data</returns>
 		public String GetValue(int index)
 		{
@@ -187,6 +187,30 @@
 			}
 
 			// 2. get the data out of the generated object
+			return FormatData(dataValue);
+		}
+
+		/// <summary>
+		///   Get the data of one occurrence out of the CAB, addressed by a subscript per dimension
+		/// </summary>
+		/// <param name="subscripts">zero based subscripts, ignored if not arrayed</param>
+		/// <returns>the string form of the data, null with no parent view</returns>
+		public String GetValue(int[] subscripts)
+		{
+			if (_ParentView == null)
+			{
+				return null;
+			}
+			Object tmpData = GetData();
+			// Unlike the flattened index, a subscript out of range is rejected by the array.
+			return FormatData(tmpData.GetType().IsArray ? ((Array)tmpData).GetValue(subscripts) : tmpData);
+		}
+
+		/// <summary>
+		///   Format a single data value as a string, as chosen by view type and domain
+		/// </summary>
+		private String FormatData(Object dataValue)
+		{
 			if (GetViewtype() == VtGroup)
 			{
 				// Group entries are always read as int, whatever their domain.
@@ -231,15 +255,14 @@
 		}
 
 		/// <summary> 
-		/// set the string data onto the data cab structure.
-		/// </summary>
-		/// <param name="value">the string to set</param>
-		/// <param name="index">the sub entity index (if entity and not full view).</param>
-		public void SetValue(String value, int index)
+		/// convert the string to the data to store, as chosen by view type and domain.
+		/// </summary>
+		/// <param name="value">the string to convert</param>
+		/// <returns>the data to store in the attribute</returns>
+		private Object ParseData(String value)
 		{
 			Object dataValue;
 
-			// 1. get the data value
 			if (GetViewtype() == VtGroup)
 			{
 				dataValue = IntAttr.ValueOf(value);
@@ -287,6 +310,19 @@
 				}
 			}
 
+			return dataValue;
+		}
+
+		/// <summary>
+		/// set the string data onto the data cab structure.
+		/// </summary>
+		/// <param name="value">the string to set</param>
+		/// <param name="index">the sub entity index (if entity and not full view).</param>
+		public void SetValue(String value, int index)
+		{
+			// 1. get the data value
+			Object dataValue = ParseData(value);
+
 			// 2. get the current data object off the view
 			Object tmpData = GetData();
 
@@ -298,6 +334,25 @@
 				// Array elements are set in place on the array the property returned; the property
 				// setter is used only for non-array values.
 				dataArray.SetValue(dataValue, indices);
+			}
+			else
+			{
+				SetData(dataValue);
+			}
+		}
+
+		/// <summary>
+		/// set the string data onto one occurrence, addressed by a subscript per dimension.
+		/// </summary>
+		/// <param name="value">the string to set</param>
+		/// <param name="subscripts">zero based subscripts, ignored if not arrayed</param>
+		public void SetValue(String value, int[] subscripts)
+		{
+			Object dataValue = ParseData(value);
+			Object tmpData = GetData();
+			if (tmpData.GetType().IsArray)
+			{
+				((Array)tmpData).SetValue(dataValue, subscripts);
 			}
 			else
 			{
@@ -339,6 +394,25 @@
 				null,
 				_ParentView,
 				new Object[] { obj });
+		}
+
+		/// <summary>
+		/// Report how many occurrences the attribute holds in each dimension, outermost first.
+		/// </summary>
+		/// <returns>one count per dimension, empty if not arrayed, null with no parent view</returns>
+		public int[] GetDimensions()
+		{
+			if (_ParentView == null)
+			{
+				return null;
+			}
+			Array dataArray = GetData() as Array;
+			int[] results = new int[dataArray == null ? 0 : dataArray.Rank];
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = dataArray.GetLength(i);
+			}
+			return results;
 		}
 
 		/// <summary>
